When validating an estimating part fails, the part is left half-updated. By the time the supplier lookup or the part-number padding throws, the manufacturer code has already gone into the record. The record's supplier code is already zeroed, and the manufacturer-part and mutation flags are already cleared. Any caller that catches the error and keeps going sees a part that is neither a manufacturer part nor a supplier part, and whose record mixes new and old values. A failed validation should leave the part and its record exactly as they were before the call. The same exception should still be raised.

Validate is where an EstimorphPart turns its raw fields into the P8003Record and its own flags. As written, it starts by writing to shared state. It copies m_ManufCode into the record's ManufDatCode, sets the record's SupplierCode to 0, and sets m_IsManufPart and m_HasMutations to false. Only after that does it do the two things that can fail. The first is the supplier lookup through LookupPartSupplierCode, which wraps persistence errors and non-numeric stored codes in a CalculationException. The second is the PadRight call, which throws on a null part number. Either failure escapes through the catch as a CalculationException, and by then the writes at the top have already happened.

The cause is simply that state changes come before the work that can fail. The header comment presents this as "resets, then works them out again". The reset is the problem: it is only safe if the working-out always finishes.

Take a fresh part with manufacturer code "AB", a supplier reference "REF" and a supplier row whose stored code is "A1". Today Validate sets ManufDatCode to "AB" and SupplierCode to 0, then Convert.ToInt32("A1") throws. The record ends up with a manufacturer code but no price, part number or guide number, and IsManufPart reads false. Now take a part that was validated earlier with an empty supplier code, so IsManufPart was true. If its supplier code is later set to a reference whose lookup fails, today's Validate flips IsManufPart to false and leaves the record's supplier code at 0. MutationCode then reads 0 as for a manufacturer part, while IsManufPart says it is not one. The list-building code calls Validate part by part. If it, or any later caller, catches the error and carries on, it probably works from these inconsistent values.

I want Validate to be all-or-nothing. I will work out everything into locals first: whether the part is a manufacturer part, the numeric supplier code and the padded part number. Only after all of that has succeeded will I write the record's ManufDatCode, SupplierCode, PartPrice, PartNumber and GuideNumber, then m_PartNumber, m_IsManufPart and m_HasMutations. If anything throws before that point, nothing on the part or its record has changed.

I keep the order of the fallible steps as it is: lookup first, then padding. A part with both a failing lookup and a null part number then still fails on the lookup, and the inner exception inside the outer CalculationException stays what it is today. Moving the padding first would be cheaper, because a null part number would skip the persistence search, but it would change which error a caller sees. That is outside this fix. The outer message "Validating estimorph part" and the wrapping in the catch stay untouched.

Another approach would be to catch inside Validate and put the old values back. That needs a snapshot of five record fields and three members, and it is easy to miss one when a field is added later. Computing into locals and committing at the end has no restore path to keep in sync, so I prefer it.

On success the result is unchanged. IsManufPart is true exactly when m_SupplierCode is null or empty. The record's SupplierCode is 0 for a manufacturer part and the looked-up value otherwise, which is the stored code or 902 when there is no match. HasMutations ends up false as before. m_PartNumber is replaced by its padded form, so PartNumber still returns the padded value, at least 18 characters long, after Validate, and that is what the callers' Trim-based comparisons already cope with. For "AB12" with an empty supplier code, the record still gets "AB12" followed by 14 spaces, SupplierCode 0, and IsManufPart true.

One edge remains. The commit writes through the P8003Record setters one after another. If one of those setters could throw, a partial record would still be possible. They are probably plain property setters, so I accept that. HasMutations also has a public setter. A value set before a failed Validate now survives, where today it was wiped. That is the intended consequence, and it matches what happens to the other flags.

Two comments become false and need rewording. The header comment says Validate "resets" the flags first; it should describe computing them afresh and state that nothing is stored unless every step succeeds. The MutationCode comment lists when the value stays 0; it should also say that a failed Validate leaves the previous value in place. The padding comment moves along with the padding into the local, and it keeps its point that a null part number throws and is wrapped.

A test should start from a part validated as a manufacturer part. It should then give the part a supplier reference whose persistence search throws, or whose stored code is non-numeric, and call Validate again. It should assert that a CalculationException is raised and that IsManufPart is still true. It should also check that MutationCode is still 0 and that the record's ManufDatCode, PartNumber, PartPrice and GuideNumber equal their earlier values. A second case with a valid supplier row and a null part number should show that the record's SupplierCode has not taken the freshly looked-up code. A success case should confirm that the padded part number and supplier code come out as before.

@@ -1,10 +1,11 @@
 /*
  * Holds one part read from the estimating output and turns it into a P8003Record. Setters fill the
- * raw fields, and Validate must run before the record is used. Validate resets IsManufPart,
- * HasMutations and the record's supplier code, then works them out again. A part with no supplier
- * code counts as a manufacturer part. Otherwise the supplier code is looked up through the
- * persistence layer. Validate then pads the part number and copies price, part number and guide
- * number into the record.
+ * raw fields, and Validate must run before the record is used. Validate works out IsManufPart and
+ * the record's supplier code afresh on every call and sets HasMutations back to false. A part with
+ * no supplier code counts as a manufacturer part. Otherwise the supplier code is looked up through
+ * the persistence layer. Validate then pads the part number and copies price, part number and guide
+ * number into the record. Nothing is stored until every step has succeeded, so when Validate
+ * throws, the part and its record keep the values they had before the call.
  */
 using System;
 
@@ -80,7 +81,7 @@
 		public int MutationCode
 		{
 			// Reads the record's numeric supplier code. It stays 0 before Validate runs and for
-			// manufacturer parts.
+			// manufacturer parts. A Validate call that throws leaves it at its previous value.
 			get { return m_p8003Record.SupplierCode; }
 		}
 
@@ -105,22 +106,30 @@
 		{
 			try
 			{
-				m_p8003Record.ManufDatCode = m_ManufCode;
-				m_p8003Record.SupplierCode = 0;
-				m_IsManufPart = false;
-				m_HasMutations = false;
+				// Everything is worked out into locals first. The part and its record are only
+				// changed once every step has succeeded, so a failed Validate leaves both as
+				// they were before the call.
+				bool isManufPart = false;
+				int supplierCode = 0;
 
 				if (m_SupplierCode == null || m_SupplierCode == "")
-					m_IsManufPart = true;
+					isManufPart = true;
 				else
-					m_p8003Record.SupplierCode = LookupPartSupplierCode(m_SupplierCode, persistence);
+					supplierCode = LookupPartSupplierCode(m_SupplierCode, persistence);
 
 				// Pads to 18 characters but never truncates, so "AB12" gains 14 spaces. A null
 				// part number throws here, and that is wrapped in a CalculationException.
-				m_PartNumber = m_PartNumber.PadRight(18,' ');
+				string paddedPartNumber = m_PartNumber.PadRight(18,' ');
+
+				m_p8003Record.ManufDatCode = m_ManufCode;
+				m_p8003Record.SupplierCode = supplierCode;
 				m_p8003Record.PartPrice = m_Price;
-				m_p8003Record.PartNumber = m_PartNumber;
+				m_p8003Record.PartNumber = paddedPartNumber;
 				m_p8003Record.GuideNumber = m_GuideNumber;
+
+				m_PartNumber = paddedPartNumber;
+				m_IsManufPart = isManufPart;
+				m_HasMutations = false;
 			}		
 			catch(Exception ex)
 			{
